Sign-up saves a new account without checking whether the email is already registered, so the same address can end up on several rows. The email lookups elsewhere in this controller expect at most one row per address and fail with an exception when there are two. Sign-up should refuse an email that is already taken. It should show the form again, with the entered values and an error on the email field, and save nothing. The email-availability check should give the same answer the server enforces, and should answer true instead of failing when duplicates already exist.

The POST sign-up action takes the bound model and copies the radio selection into gender when selector1 was posted. It sets type to "user" and status to "y", then adds the row to db.signups and saves straight away. Nothing between binding and SaveChanges looks at the email. An address that already belongs to an account is stored a second time, and the browser is redirected to the index page as if all went well.

That matters because the rest of this controller treats the email as a key. CheckUserName looks the address up with SingleOrDefault, which returns null for no match and throws InvalidOperationException when more than one row matches. The login and forgot-password lookups probably use the same pattern. So one duplicate sign-up quietly plants a row that later makes the email-only lookups throw for that address, and the person who signed up gets no hint that anything is wrong.

CheckUserName looks like the client-side half of this rule. It answers over GET with true or false and is probably wired to the sign-up form as a remote check. A client-side check is advisory only. Anyone who skips it, submits before it answers or posts the form directly gets the duplicate through. The server has to make the same decision at the moment it saves.

I want a single definition of "this email is taken" that both places use. I'll add a small private method next to the db field that returns db.signups.Any(n => n.email == email). It uses the same shared context as every other action and the same equality the existing lookups use. The comparison therefore behaves the same way they do, including whatever case rules the database collation applies, which is probably case-insensitive. I use Any and not SingleOrDefault on purpose. A membership test does not care how many rows match, and rows that already share an address must answer "taken" rather than blow up.

In the sign-up POST I'll run the check just before db.signups.Add. When the email is taken, the action adds a model error under the key "email" and also sets ViewBag.error, then returns View(s1) without saving. The error key matches the model's email property, so a validation message on that field shows it. ViewBag.error is the same channel the forgot-password action already uses to signal a failure to its view. Returning the bound model means the visitor's other entries survive the round trip and don't have to be typed again. The message text is held in one local and used for both, so the two cannot drift apart.

I considered leaving sign-up alone and relying on CheckUserName alone, and I rejected that for the reason above. I also considered catching a failure from SaveChanges, but that only helps if the database has a unique index on email. Nothing here shows one, and an exception would not give the visitor a form with a field error anyway. A check in the action is explicit and gives a proper message. A unique index would still be worth having later, because two sign-ups racing with the same address can both pass the check before either saves. That window is small and outside what this controller can close alone.

The guard skips the lookup when the email is null or whitespace. With EF's default null handling, n.email == null becomes an IS NULL test, and a blank email would then be reported as taken whenever some row has a null email. That would be a confusing message for what is really a missing field. Blank emails go through to the save exactly as they do today, and whatever validation the model carries keeps handling them.

I put the check after type and status are set, not before. The returned model then carries type "user" and status "y", but the form probably doesn't render those fields, and nothing is saved in that branch, so the order has no visible effect. Gender is also already copied from selector1 onto the model. Whether the view reselects the radio from the model is up to the view and is not something this change needs to touch.

CheckUserName collapses to reading Request["email"] and returning Json(EmailRegistered(userName), JsonRequestBehavior.AllowGet). For zero matches it still gives false and for one match it still gives true. The only difference is the duplicate case: today that throws and the caller gets a server error, and now it answers true. That is the answer a caller wants, since the address is clearly taken. It is also a change a caller can notice, so the task names it. A null email parameter behaves as before, because both the old and the new query compare against null in the same way.

As an example, take a table holding one row with email "ali@example.com", and a sign-up POST with that same email and any password. Today the action adds a second row, saves it and redirects to ~/Home/Index. Afterwards CheckUserName with email=ali@example.com throws, because SingleOrDefault finds two rows. With the new lines, EmailRegistered returns true and the action returns the sign-up view with the model. ModelState has an error on "email" reading "This email is already registered.", ViewBag.error holds the same text, and the table still has one row. CheckUserName for that address returns true.

Now take a sign-up with "sara@example.com" when no row has it. Both before and after, Any is false, the row is added with type "user" and status "y", SaveChanges runs and the response redirects to ~/Home/Index. The successful path is untouched.

Comments need to follow the behaviour. The file header currently says sign-up stores a new row unconditionally. It should say a row is stored unless another already holds the email, and that the form comes back with an error otherwise. The doc comment on CheckUserName says two rows with the same email make SingleOrDefault throw. That stops being true, so it should describe the new duplicate behaviour and note that the answer matches what sign-up enforces. The new method gets its own short summary explaining why it uses Any.

I don't trim or lower-case the email before storing or comparing. That would change what gets stored and how later lookups match, and login compares the raw input. Normalising only at sign-up could make accounts that login cannot find. Keeping the exact comparison the other lookups use keeps the rule consistent across the controller.

A test should pin down three things. A sign-up whose email already exists returns a ViewResult, leaves the signups count unchanged and puts an error under "email". A sign-up with a fresh email still saves and redirects to ~/Home/Index. CheckUserName returns true rather than throwing when two rows share an email, returns true for a single match and returns false for no match.

@@ -1,6 +1,7 @@
 /*
- * Handles the account pages: sign-up stores a new signups row, login checks an email and password
- * against that table and fills the session, CheckUserName answers an email lookup as JSON, and
+ * Handles the account pages: sign-up stores a new signups row unless another row already holds
+ * its email (the form is shown again with an error), login checks an email and password against
+ * that table and fills the session, CheckUserName answers the same email lookup as JSON, and
  * forgot-password mails the stored password. Every action goes through the one db context field,
  * so all queries and saves share it. Login puts email, name and userId in the session and then
  * redirects by the row's type. Sign-up always stores type "user", so accounts made here land on
@@ -45,6 +46,17 @@
              s1.type = "user";
              s1.status = "y";
 
+            // An email that already belongs to a row is refused: the form comes back with the
+            // entered values and an error on the email field, and nothing is saved. Blank emails
+            // are left to the model's own validation.
+            if (!string.IsNullOrWhiteSpace(s1.email) && EmailRegistered(s1.email))
+            {
+                var taken = "This email is already registered.";
+                ModelState.AddModelError("email", taken);
+                ViewBag.error = taken;
+                return View(s1);
+            }
+
             db.signups.Add(s1); // add record to signups table
             db.SaveChanges(); // save the database
 
@@ -56,6 +68,15 @@
          /// controller for each request, so it lives for one request.
          /// </summary>
          private Database1Entities10 db = new Database1Entities10();
+
+         /// <summary>
+         /// True when at least one signups row carries this email. Any is used rather than
+         /// SingleOrDefault so rows that already share an email answer true instead of throwing.
+         /// </summary>
+         private bool EmailRegistered(string email)
+         {
+             return db.signups.Any(n => n.email == email);
+         }
          [HttpPost] // accepts only post request
         public ActionResult login()
         {
@@ -89,19 +110,13 @@
 
         /// <summary>
         /// Returns true when a row with this email exists and false when none does, callable over
-        /// GET; two rows with the same email make SingleOrDefault throw.
+        /// GET. Sign-up makes the same check before saving, so this answer matches what the server
+        /// accepts; rows that already share an email answer true rather than throwing.
         /// </summary>
         public JsonResult CheckUserName ()
         {
             string userName = Request["email"];
-            signup s1 = db.signups.Where(n => n.email == userName).SingleOrDefault();
-            
-            if (s1 == null)
-                return Json(false, JsonRequestBehavior.AllowGet);
-            else
-               
-                return Json(true, JsonRequestBehavior.AllowGet);
-
+            return Json(EmailRegistered(userName), JsonRequestBehavior.AllowGet);
         }
 
 
